The unit list control always shows its Add, Edit and Remove buttons as enabled, even when clicking them can do nothing. With no series set, Add is silently ignored. With no row selected, Edit and Remove are silently ignored too, and so is double-clicking empty space. Users get no hint of why nothing happens.

The buttons should show whether they can act. Add should be available only while a series is set. Edit and Remove should be available only while a unit row is selected. The buttons should follow the state as the series, the list contents and the selection change.

Today the constructor creates the three buttons through CreateButton and never touches their Enabled state, so they start enabled and stay that way. Each click handler then checks on its own whether it can act. AddButton_Click returns early when _Series is null. EditButton_Click and RemoveButton_Click return early when UnitListView.SelectedItems.Count is 0. The behaviour is safe, but the user sees a live button that does nothing, which looks like a bug. The doc comment on _Series even says that while it is null "Add does nothing".

The control already has every fact it needs. Series is set through a setter that calls RefreshListViewItems. The list is rebuilt only in RefreshListViewItems. Selection changes raise ListView.SelectedIndexChanged. So I can keep the enabled states in a single private method and call it from those spots. That method sets AddButton.Enabled to _Series != null and sets EditButton and RemoveButton to whether any row is selected. Rows can exist only while a series is set, so Edit and Remove never need to check _Series directly.

One alternative is to put the Enabled logic inside each caller, such as the Series setter or the handlers, but that would spread the same rule across several places. Another is to expose the state to derived controls as a protected virtual hook. Nothing in the derived controls needs to change it, though, and the only thing they supply is the dialog and the row conversion. A private method keeps the public surface as it is. Every line the derived EquipData and RefTemp controls rely on, namely GetEditorDialog, ConvertToListViewItem, UnitListView, Series, ReportForm and ModelType, stays untouched.

I hook the method in three places. In the constructor, after the buttons and list exist, I subscribe to UnitListView.SelectedIndexChanged and call the method once, so a fresh control shows Add, Edit and Remove disabled while _Series is still null. At the end of RefreshListViewItems, after EndUpdate, I call it again, so a Series change or an explicit refresh after Updated brings the buttons in line. Items.Clear may also raise SelectedIndexChanged when a selected row goes away, but the explicit call covers the Add button, whose state depends on _Series and not on selection.

The guards inside the handlers stay. PerformClick on a disabled button does nothing, so the double-click path through EditButton.PerformClick quietly becomes a no-op when nothing is selected. A derived class or designer code could still reach the handlers in some other way, so keeping the checks costs nothing. I update the double-click comment to mention the disabled case. I also update the _Series comment so it says Add is disabled while the series is null, and I note the rule in the file header.

Here are two examples. Suppose a control has just been created and Series has not been assigned. Today all three buttons are enabled and clicking Add returns at the null check. With the change, all three are disabled. Now suppose Series is set to a series holding two units of this control's ReportForm and the user has not clicked a row. Today Edit and Remove are enabled and do nothing when clicked. With the change, Add is enabled and Edit and Remove are disabled until a row is selected, at which point SelectedIndexChanged enables them. Setting Series back to null clears the rows and disables all three again.

There is one edge case to be aware of. If an Updated subscriber does not call RefreshListViewItems after Remove, the removed unit's row stays in the list and may stay selected, so Remove stays enabled. That is the same stale-list behaviour as before and not something this change tries to solve. MultiSelect is false, so "any selected" and "exactly one selected" mean the same thing here.

A test should pin down the following. A new control has all buttons disabled. Assigning a series enables only Add. Selecting a row enables Edit and Remove. Clearing the selection or setting Series to null disables them again. Calling PerformClick on the disabled Edit button opens no dialog.

@@ -2,6 +2,8 @@
  * Base of the unit list controls: lists the series' units of this control's report form and adds,
  * edits and removes them through the editor dialog that the derived control supplies, the way
  * SeriesManagementDialog does for series. Every change is made on Series.Units and raises Updated.
+ * The buttons are enabled only while they can act: Add needs a series, Edit and Remove a selected
+ * row.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// This holds the series whose Units are shown and edited. While it is null, the list stays
-        /// empty and Add does nothing.
+        /// empty and the Add button is disabled.
         /// </summary>
         private SeriesSetting _Series;
         private Label DescriptionLabel;
@@ -94,14 +96,19 @@
             EditButton = CreateButton("EditButton", "編集", EditButton_Click);
             RemoveButton = CreateButton("RemoveButton", "削除", RemoveButton_Click);
             // Double-clicking a row goes through the Edit button, so it runs the same selection
-            // check and dialog.
+            // check and dialog, and does nothing while the button is disabled.
             UnitListView.DoubleClick += (sender, e) => EditButton.PerformClick();
+            // Edit and Remove follow the selection.
+            UnitListView.SelectedIndexChanged += (sender, e) => UpdateButtonStates();
 
             // The fill-docked list is added first so that the top label and bottom buttons are
             // docked before it. The list then takes the space that remains.
             Controls.Add(UnitListView);
             Controls.Add(DescriptionLabel);
             Controls.Add(ButtonFlowLayoutPanel);
+
+            // No series is set yet, so every button starts disabled.
+            UpdateButtonStates();
         }
 
         private Button CreateButton(string name, string text, EventHandler click)
@@ -129,6 +136,22 @@
                 UnitListView.Sort();
             }
             UnitListView.EndUpdate();
+            // The series may have changed and the rebuilt list has no selection, so the buttons
+            // are brought in line here as well.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// ボタンの有効・無効を現在の状態に合わせる
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Add needs a series to put the new unit into. Edit and Remove need a selected row,
+            // which can exist only while a series is set.
+            var hasSelection = UnitListView.SelectedItems.Count > 0;
+            AddButton.Enabled = _Series != null;
+            EditButton.Enabled = hasSelection;
+            RemoveButton.Enabled = hasSelection;
         }
 
         /// <summary>
